The EFEM job tests cover only the happy path of a wafer transfer, one map pattern, and controller errors on a home. The map test checks three slots of one map. No test brings a wafer back from the aligner to its load port slot. No test shows what a refused pick or place does to the wafer records.

Mapping should be checked slot by slot for several patterns and both cassette sizes. The return trip should be covered. A failed transfer should leave the wafer at its source, and repeating the transfer after recovery should move it.

Mapping has one test today. It swaps the cassette on load port 1 for a WS200 one, waiting for NoCassette and then Placed, sets the map "1100" and runs LP1.Map. It checks slots 0 and 1 for a Normal wafer, slot 2 for no wafer, and the size of slot 1. A map routine that stops after the third slot, or one that puts wafers into slots past the third, would still pass. So would one that ignores gaps between occupied slots, because "1100" has no gap. The size check only covers WS200, so a routine that always made WS200 wafers would also pass.

I want a theory that maps several patterns and checks every slot. The patterns are "0000" (an empty cassette), "1010" (gaps), "0111" (an empty slot 0) and a full cassette of twenty-five '1's. Each slot is checked against the pattern: slot i holds a Normal wafer exactly when i is below the length of the string and the character there is '1'. Otherwise it must be empty. That follows the existing comment that slots past the given string are empty. It also means the loop bound of 25 has to match the load port's slot count. Twenty-five is the count the tests already work with for every module, so the full pattern reaches the last slot.

Take "1010" under the present test: it is never run. Under the theory, slots 0 and 2 must hold Normal wafers, slots 1 and 3 through 24 must be empty, and each wafer must have the cassette's size. For "0000" every one of the 25 slots must be empty, and the job must still end idle with the SENSE frame sent. That is the edge where a map routine might skip its work or leave the load port in a busy state.

The cassette size becomes a parameter too. Each case passes the size as the simulator's string and as the WaferSize the records should carry, so WS300 cassettes are covered next to WS200. Passing both values avoids parsing one into the other, and that keeps the file free of new imports.

The cassette swap is the same for every map case, so I move it into a helper that takes the size. The helper removes the cassette, waits for NoCassette, places the new one, waits for Placed and asserts that LP1.WaferSize reports the given size. The old test calls it with "WS200", so its checks stay exactly as they are. The comment about why the wait for NoCassette matters moves with the code.

The transfer test goes one way only: load port, robot, aligner, align, lift. Nothing picks from the aligner or places into a load port slot. Those are different frames, PICK from ALIGN and PLACE to P101, and they take different paths in the wafer record bookkeeping. A new fact creates a wafer on Aligner1, picks it and places it into LoadPort1 slot 0. It asserts both frames, uses Assert.Same to show the same WaferInfo arrives, and checks that the source is empty after each step. The frame texts follow the patterns of the existing ones, MOV:PICK/P101/ARM1/WS300; and MOV:PLACE/ALIGN/ARM1/WS300;, with source and target swapped.

The bigger gap is failure during a transfer. The error theory only fails a RESET through RB1.HomeAll, and no wafer is involved there. What matters for a transfer is that the record does not move when the controller refuses. If the RT moved the WaferInfo when it sent the command, or on any reply rather than on the completing INF, a refused pick would leave the record on the robot while the wafer sits in the cassette. A later place would then move a wafer that is not there.

The new theory covers both directions. In the first case the wafer starts at LoadPort1 and RB1.Pick is asked for. In the second it starts on EfemRobot and RB1.Place to Aligner1 is asked for. Each case has the simulator answer the next PICK or PLACE with CAN/NONWAF. After the EFEM reaches Error, the test asserts an EfemRobot alarm, that the same WaferInfo is still at the source, and that the destination is empty. It then runs Recover and the same operation again through Run, and asserts the wafer has moved and the source is empty. The second half shows that recovery really returns the EFEM to a state where transfers work, beyond a home succeeding.

The alarm check needs care. Alarms may stay in the event list across tests, and the existing theory already raises a "NO wafer on the position" alarm for EfemRobot with the NONWAF factor. Matching only on the factor could therefore be satisfied by a leftover alarm. The existing expected text for the CAN case, "NO wafer on the position, [RESET/ROB], [NONWAF]", shows the failed command inside the first brackets. So I match on the description starting with "NO wafer on the position, [" followed by the command name. That ties the alarm to this pick or place and not to an earlier RESET. The full text with arguments is not pinned, because the arguments inside the brackets for PICK and PLACE are not something I want this test to depend on.

The fail-and-wait sequence would now appear twice: set FailNext, ask for the operation and assert only acceptance, then wait for IsError. I move it into a helper that takes the head, factor, command, operation and operation arguments. The existing error theory uses it with "RESET" and "RB1.HomeAll" and keeps its exact alarm description check. Its calls to FailNext and DoOperation and its wait for IsError stay the same; they just run inside the helper. The comment explaining why only acceptance is asserted moves to the helper, because it is true of every caller. The comment about RESET/ROB stays at the call site, where it explains which frame fails.

The helper passes its params array straight on to OP.DoOperation, as Run already does. With no arguments, the home case gives an empty array, just as the original call did. The theories take EfemEntity.MSG and ModuleName values from their InlineData. Both are enums, so they are valid attribute arguments.

On shared state: the EFEM is a singleton, so every theory case depends on the constructor's recovery to start idle and on the test itself to leave the EFEM idle. The failed-transfer theory ends with a successful Run, which waits for idle, so the next test starts clean. The modules it touches, LoadPort1, EfemRobot and Aligner1, are probably among those whose records are emptied before each test, since the existing tests already rely on those slots starting empty. The map theory's cassette swap leaves a placed cassette of the given size behind. The other tests do not read the cassette size, so that is harmless.

A failed presence check in the new map loop carries the slot number and the pattern in its message, so a broken case says which slot went wrong. The alarm check, the record checks and the retry after Recover each pin one part of the recovery contract, and all of them must hold for a case to pass.

@@ -99,16 +99,21 @@
             Assert.True(_efem.IsOnline);
         }
 
-        [Fact]
-        public void MapCreatesTheWafersTheCassetteHolds()
-        {
-            // The wait for NoCassette makes sure the RT sees the removal before the new placement,
-            // so the WS200 cassette arrives as a fresh placement.
+        // Takes the cassette off load port 1 and puts one of this size on it. The wait for NoCassette makes sure
+        // the RT sees the removal before the new placement, so the cassette arrives as a fresh placement.
+        private void PlaceCassette(string size)
+        {
             _sim.SetCassette(1, false);
             Assert.True(WaitFor(() => DATA.Poll("LP1.CassetteState") is LoadportCassetteState.NoCassette));
-            _sim.SetCassette(1, true, "WS200");
+            _sim.SetCassette(1, true, size);
             Assert.True(WaitFor(() => DATA.Poll("LP1.CassetteState") is LoadportCassetteState.Placed));
-            Assert.Equal("WS200", DATA.Poll("LP1.WaferSize"));
+            Assert.Equal(size, DATA.Poll("LP1.WaferSize"));
+        }
+
+        [Fact]
+        public void MapCreatesTheWafersTheCassetteHolds()
+        {
+            PlaceCassette("WS200");
             // Map "1100" means slots 0 and 1 hold wafers and slot 2 onwards is empty, as the
             // checks below expect.
             _sim.SetMap(1, "1100");
@@ -125,6 +130,33 @@
             Assert.True(WaitFor(() => (string)DATA.Poll("LP1.FsmState") == "Idle"));
         }
 
+        [Theory]
+        [InlineData("0000", "WS200", WaferSize.WS200)]
+        [InlineData("1010", "WS300", WaferSize.WS300)]
+        [InlineData("0111", "WS200", WaferSize.WS200)]
+        [InlineData("1111111111111111111111111", "WS300", WaferSize.WS300)]
+        public void MapCreatesAWaferForEveryOccupiedSlotOnly(string map, string cassette, WaferSize size)
+        {
+            PlaceCassette(cassette);
+            // The map gives the slots from slot 0 upwards; every slot past the end of the string is empty.
+            _sim.SetMap(1, map);
+
+            Run(EfemEntity.MSG.Map, "LP1.Map");
+
+            Assert.True(Received("MOV:SENSE/P1;"));
+            for (int slot = 0; slot < 25; slot++)
+            {
+                if (slot < map.Length && map[slot] == '1')
+                {
+                    Assert.True(WaferManager.Instance.CheckWafer(ModuleName.LoadPort1, slot, WaferStatus.Normal), $"slot {slot} of {map}");
+                    Assert.Equal(size, WaferManager.Instance.GetWafer(ModuleName.LoadPort1, slot).Size);
+                }
+                else
+                    Assert.True(WaferManager.Instance.CheckNoWafer(ModuleName.LoadPort1, slot), $"slot {slot} of {map}");
+            }
+            Assert.True(WaitFor(() => (string)DATA.Poll("LP1.FsmState") == "Idle"));
+        }
+
         [Fact]
         public void PickFromLoadPortPlaceOnAlignerAlignAndLift()
         {
@@ -145,6 +177,22 @@
             Assert.True(Received("MOV:ALIGNING/ALIGN/WS300;"));
             Run(EfemEntity.MSG.Lift, "AL1.Lift");
             Assert.True(Received("MOV:TURN/ALIGN;"));
+        }
+
+        [Fact]
+        public void PickFromAlignerAndPlaceBackIntoTheLoadPortSlot()
+        {
+            WaferInfo wafer = WaferManager.Instance.CreateWafer(ModuleName.Aligner1, 0, WaferStatus.Normal);
+
+            Run(EfemEntity.MSG.Pick, "RB1.Pick", "Aligner1", 0, "WS300");
+            Assert.True(Received("MOV:PICK/ALIGN/ARM1/WS300;"));
+            Assert.Same(wafer, WaferManager.Instance.GetWafer(ModuleName.EfemRobot, 0));
+            Assert.True(WaferManager.Instance.CheckNoWafer(ModuleName.Aligner1, 0));
+
+            Run(EfemEntity.MSG.Place, "RB1.Place", "LoadPort1", 0, "WS300");
+            Assert.True(Received("MOV:PLACE/P101/ARM1/WS300;"));
+            Assert.Same(wafer, WaferManager.Instance.GetWafer(ModuleName.LoadPort1, 0));
+            Assert.True(WaferManager.Instance.CheckNoWafer(ModuleName.EfemRobot, 0));
         }
 
         [Fact]
@@ -202,19 +250,44 @@
         [InlineData("ABS", "ERROR", "SYSTEM_FF10, 0000, [], [ERROR]")]
         public void ControllerErrorRaisesItsAlarmAndRecoverClearsIt(string head, string factor, string alarm)
         {
-            // The simulator answers the next RESET frame with this head and factor. RB1.HomeAll
-            // sends MOV:RESET/ROB, so that RESET is the one that fails.
-            _sim.FailNext(head, factor, "RESET");
-            // Only acceptance is asserted here, because Run would wait for an Idle state that the
-            // failed job never reaches.
-            Assert.True(OP.DoOperation("RB1.HomeAll", out _, 0));
-
-            Assert.True(WaitFor(() => _efem.IsError));
+            // RB1.HomeAll sends MOV:RESET/ROB, so that RESET is the one that fails.
+            Fail(head, factor, "RESET", "RB1.HomeAll");
             Assert.Contains(EV.GetAlarmEvent(), e => e.Source == "EfemRobot" && e.Description == alarm);
 
             Recover();
             // A successful home after Recover shows the alarm state was cleared.
             Run(EfemEntity.MSG.HomeRB, "RB1.HomeAll");
+        }
+
+        // The simulator answers the next frame of this command with this head and factor, and the operation is
+        // asked for. Only acceptance is asserted, because Run would wait for an Idle state that the failed job
+        // never reaches; the EFEM then has to reach Error.
+        private void Fail(string head, string factor, string command, string operation, params object[] args)
+        {
+            _sim.FailNext(head, factor, command);
+            Assert.True(OP.DoOperation(operation, out _, 0, args));
+            Assert.True(WaitFor(() => _efem.IsError));
+        }
+
+        [Theory]
+        [InlineData(EfemEntity.MSG.Pick, "RB1.Pick", "PICK", "LoadPort1", ModuleName.LoadPort1, ModuleName.EfemRobot)]
+        [InlineData(EfemEntity.MSG.Place, "RB1.Place", "PLACE", "Aligner1", ModuleName.EfemRobot, ModuleName.Aligner1)]
+        public void FailedTransferLeavesTheWaferWhereItWas(EfemEntity.MSG msg, string operation, string command, string target, ModuleName from, ModuleName to)
+        {
+            WaferInfo wafer = WaferManager.Instance.CreateWafer(from, 0, WaferStatus.Normal);
+
+            Fail("CAN", "NONWAF", command, operation, target, 0, "WS300");
+            // The failed command stands in the alarm text, so an alarm left from an earlier test cannot match.
+            Assert.Contains(EV.GetAlarmEvent(), e => e.Source == "EfemRobot" && e.Description.StartsWith("NO wafer on the position, [" + command));
+            // The controller refused the move, so the record stays at its source and the destination stays empty.
+            Assert.Same(wafer, WaferManager.Instance.GetWafer(from, 0));
+            Assert.True(WaferManager.Instance.CheckNoWafer(to, 0));
+
+            Recover();
+            // The same transfer asked for again after Recover moves the wafer.
+            Run(msg, operation, target, 0, "WS300");
+            Assert.Same(wafer, WaferManager.Instance.GetWafer(to, 0));
+            Assert.True(WaferManager.Instance.CheckNoWafer(from, 0));
         }
 
         // Posts LED messages (lamp, state, lamp, state...) as RouteManager does; the EFEM sets them and is idle again.
